When a Data Matrix mark is read from XML, the contents of the code, module, quiet-zone fill and human-readable text categories are each checked only when that category's turn comes. A malformed text category is therefore rejected after general, code and module settings have already been written to the marking object, leaving it half filled. Structural faults in any of these four categories should be raised before any value is set. Well-formed documents must give the same result as today. If a document has several faults, a structural one may now be reported first.

Reading a Data Matrix mark starts well. ParseCategories registers the six category children, calls ValidateElements on the outer element, and only then hands each child to its reader. That outer check covers the category elements themselves but says nothing about what is inside them.

The inside is checked one category at a time. ParseCode, ParseModule, ParseQuietZoneFill and ParseHumanReadableText each build their own ParsingElementLoader, register their children, validate, and go straight on to assigning values. The check of one category and the writes of the previous one are therefore interleaved, and that is the cause of the problem: the later a category comes in the fixed order, the more of the object has been changed when its structure is first looked at.

Take a document with sound general, code and module categories and a HumanReadableText element holding a child that ValidateElements rejects, say a misspelt name. Today ParseGeneral, ParseCode and ParseModule run to completion, ParsePositionRotation follows, and only then does ParseHumanReadableText reach its ValidateElements and throw. The symbol size, filling pattern and dark module corrections are already on the object. After the change the same document throws while the text category's loader is being built, before ParseGeneral is called, so nothing from this document has been written to the object by these readers.

A caller that discards the object after an exception loses little today. One that parses onto an existing object, or keeps going after reporting the fault, ends up with a mixture of old and new settings that is hard to recognise afterwards. I have not established which callers do that, but the parser can avoid the mixture cheaply for structural faults, and it already applies the same principle one level up.

The approach is to separate the two halves of each reader. A loading half takes the category element, registers the children, validates, and returns the loader. A parsing half takes that loader and assigns values. ParseCategories calls all four loading halves first and the parsing halves afterwards. The loader is constructed from the element alone and takes nothing from the marking object, so building it earlier should not change what it finds. I still want to confirm that ValidateElements keeps no state outside the loader.

One alternative is to run a separate validation pass and leave the readers as they are. That would mean listing every child definition a second time, or building each loader twice, and two lists would drift apart as settings are added. Returning the validated loader keeps a single registration list per category and does the lookup once.

Another alternative is to snapshot the object and restore it on failure. That would cover bad values as well as bad structure, but it needs a dependable way to copy and restore a DataMatrixObject, and nothing in these readers offers one. It is also a much larger promise than the one I want to make. Moving the checks forward needs only the types already used here.

The order of assignment has to stay exactly as it is. The character type is set before the code data, and RefreshPropertyDescriptors is called between a filling pattern and the settings that depend on it. I leave the parsing regions untouched and only move the boundary in front of them. The category order also stays: general, code, module, quiet-zone fill, position and rotation, human-readable text.

The quiet-zone fill category needs special care, because its SpaceModuleEnabled check cannot move forward with the structural one. The flag is read from the object, and the module category, which runs just before, probably influences it. Checked in the first pass, it could reject a document that is accepted today. It therefore stays in ParseQuietZoneFill, after ParseModule, and that method receives the element as well as the loader, since the InconsistentData exception is created from the element.

This does change which fault wins in one combination. Suppose a QuietZoneFill element has a rejected child and the object ends up with SpaceModuleEnabled false. Today the flag is tested first, so InconsistentData is thrown. Under the new arrangement the structural fault is found in the first pass and is thrown instead. Likewise, a bad value in the code category alongside a bad element in the text category now reports the element first. Both documents are still rejected; only the first complaint differs.

Missing categories keep their meaning. If there is no Module element, the loading half returns null, ParseModule sees a null loader and returns, and the object's module settings stay as they were. A document with no QuietZoneFill element skips the SpaceModuleEnabled test just as it does now, because the null check still comes before it.

The guarantee has limits that belong in the comments. ParseGeneral and ParsePositionRotation come from the base parser and take elements, so whatever they check inside is still checked when they run. A fault within the position and rotation category can therefore still surface after code and module values are set. Values that cannot be converted are in the same position, because conversion happens in ParseAndSetValue. Widening the base parser would affect other barcode types, so I leave it alone.

The outside view of the class does not move. The parser factory hands out this type through typeof, so the class name and its implicit constructor have to remain, and they do. The readers whose signatures change are private, and ParseCategories keeps its override signature. The header describes each category as validating and assigning in one go, and the ParseCategories summary mentions only the validation of the six category children, so both need rewording to describe two passes.

Tests should pin down both sides. A complete valid document should yield the same property values as before, and one with each optional category left out in turn should leave those settings alone. A rejected child placed in each of the four categories should throw with the object's general and code settings still at their starting values. One more case should hold a well-formed QuietZoneFill on an object without SpaceModuleEnabled and expect InconsistentData, so that nobody later moves that check into the first pass or drops it.

@@ -1,9 +1,13 @@
 /*
  * Reads a Data Matrix barcode mark from XML by splitting its element into category child elements
- * and copying each category's settings onto the marking object held by the base parser. Each
- * category follows the same steps: build a ParsingElementLoader over the element, register every
- * expected child with Load, call ValidateElements, then read and assign the values one by one with
- * ParseAndSetValue. A category reader returns without effect when its element is null. Within a
+ * and copying each category's settings onto the marking object held by the base parser. The
+ * categories declared here are handled in two passes. The first pass builds a
+ * ParsingElementLoader over each category element, registers every expected child with Load and
+ * calls ValidateElements, without touching the object. The second pass reads and assigns the
+ * values one by one with ParseAndSetValue, and starts only when every category has passed the
+ * first. A missing category has no loader, and its reader then returns without effect. The general
+ * and the position and rotation categories are left whole to the base parser, so their own content
+ * is not part of the first pass. Within a
  * category, RefreshPropertyDescriptors is called after selected values, such as a filling pattern
  * or an enabled flag, and before the settings that follow them. The quiet-zone fill category
  * throws unless the object already has SpaceModuleEnabled set.
@@ -23,8 +27,11 @@
     internal class XDataMatrixObjectParser : XBarcodeObjectParser
     {
         /// <summary>
-        /// All six category children are registered and validated before any of them is parsed.
-        /// They are then parsed in a fixed order, so a category can depend on values an earlier one
+        /// All six category children are registered and validated before any of them is parsed. The
+        /// contents of the code, module, quiet-zone fill and human-readable text categories are
+        /// validated next, so a structural fault in one of them is raised while the object is still
+        /// unchanged.
+        /// The categories are then parsed in a fixed order, so one can depend on values an earlier one
         /// has already set on the object. ParseQuietZoneFill, for example, runs after ParseModule
         /// and checks SpaceModuleEnabled.
         /// </summary>
@@ -44,26 +51,37 @@
             loader.ValidateElements();
             #endregion
 
-            #region Do parse.
-            // Each reader receives the child that the loader found for its definition. The readers
-            // declared in this class return at once when that child is null.
+            #region Load category contents.
+            // Nothing may be set on the object in this region. Each call throws when the structure of
+            // its category is not valid, and returns null when the category is missing.
+            XElement quietZoneFillElement = loader[XBarcodeObjectDef.QuietZoneFill];
+            ParsingElementLoader codeLoader = LoadCodeElements(loader[XBarcodeObjectDef.Code]);
+            ParsingElementLoader moduleLoader = LoadModuleElements(loader[XBarcodeObjectDef.Module]);
+            ParsingElementLoader quietZoneFillLoader = LoadQuietZoneFillElements(quietZoneFillElement);
+            ParsingElementLoader humanReadableTextLoader = LoadHumanReadableTextElements(loader[XBarcodeObjectDef.HumanReadableText]);
+            #endregion
+
+            #region Do parse.
+            // The base parser's readers receive the child that the loader found for their definition.
+            // The readers declared in this class receive the validated loader of their category and
+            // return at once when it is null.
             ParseGeneral(loader[XMarkObjectDef.General]);
-            ParseCode(loader[XBarcodeObjectDef.Code]);
-            ParseModule(loader[XBarcodeObjectDef.Module]);
-            ParseQuietZoneFill(loader[XBarcodeObjectDef.QuietZoneFill]);
+            ParseCode(codeLoader);
+            ParseModule(moduleLoader);
+            // The element is passed along as well, because the consistency error is created from it.
+            ParseQuietZoneFill(quietZoneFillElement, quietZoneFillLoader);
             ParsePositionRotation(loader[XMarkObjectDef.PositionRotation]);
-            ParseHumanReadableText(loader[XBarcodeObjectDef.HumanReadableText]);
-            #endregion
-        }
-
-        /// <summary>
-        /// Reads symbol content and geometry: code data, character type, symbol size, quiet-module
-        /// count and module height and width.
-        /// </summary>
-        private void ParseCode(XElement element)
-        {
-            // A missing Code category leaves the object's code settings unchanged.
-            if (element == null) return;
+            ParseHumanReadableText(humanReadableTextLoader);
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers and validates the children of the code category without setting anything on the
+        /// object. Returns null when the category is missing.
+        /// </summary>
+        private ParsingElementLoader LoadCodeElements(XElement element)
+        {
+            if (element == null) return null;
 
             ParsingElementLoader loader = new ParsingElementLoader(element);
 
@@ -76,6 +94,18 @@
             loader.Load(XDataMatrixObjectDef.Code_ModuleWidth);
             loader.ValidateElements();
             #endregion
+
+            return loader;
+        }
+
+        /// <summary>
+        /// Reads symbol content and geometry: code data, character type, symbol size, quiet-module
+        /// count and module height and width.
+        /// </summary>
+        private void ParseCode(ParsingElementLoader loader)
+        {
+            // A missing Code category leaves the object's code settings unchanged.
+            if (loader == null) return;
 
             #region Do parse.
             // The character type is assigned before the code data, the reverse of their load
@@ -90,14 +120,12 @@
         }
 
         /// <summary>
-        /// Reads how modules are filled and marked, plus per-part settings for the quiet-zone
-        /// outline, dark modules, light modules and border. Each part has an on/off flag or
-        /// pattern, a character code, laser power, scan speed and pulse cycle corrections, and an
-        /// overwrite count.
-        /// </summary>
-        private void ParseModule(XElement element)
-        {
-            if (element == null) return;
+        /// Registers and validates the children of the module category without setting anything on
+        /// the object. Returns null when the category is missing.
+        /// </summary>
+        private ParsingElementLoader LoadModuleElements(XElement element)
+        {
+            if (element == null) return null;
 
             ParsingElementLoader loader = new ParsingElementLoader(element);
 
@@ -139,6 +167,20 @@
             loader.ValidateElements();
             #endregion
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Reads how modules are filled and marked, plus per-part settings for the quiet-zone
+        /// outline, dark modules, light modules and border. Each part has an on/off flag or
+        /// pattern, a character code, laser power, scan speed and pulse cycle corrections, and an
+        /// overwrite count.
+        /// </summary>
+        private void ParseModule(ParsingElementLoader loader)
+        {
+            // A missing Module category leaves the object's module settings unchanged.
+            if (loader == null) return;
+
             #region Do parse.
             // The filling pattern is set and descriptors are refreshed before the filling width,
             // height and line count, so those reads use descriptors refreshed after the pattern
@@ -196,21 +238,14 @@
         }
 
         /// <summary>
-        /// Reads the pattern, lines per module and laser corrections used to fill the quiet zone.
-        /// It is valid only on an object whose SpaceModuleEnabled is already true.
-        /// </summary>
-        private void ParseQuietZoneFill(XElement element)
-        {
-            // The SpaceModuleEnabled check below applies only when a QuietZoneFill element is
-            // present, so its absence is never an error.
-            if (element == null) return;
-
-            #region Security check.
-            // A QuietZoneFill element on an object without SpaceModuleEnabled is rejected with an
-            // InconsistentData exception built from that element, not silently ignored. None of
-            // its values are set.
-            if (!base.GetObj<LmCore.MarkingData.DataMatrixObject>().SpaceModuleEnabled) throw XMarkDataParseError.InconsistentData.CreateException(element);
-            #endregion
+        /// Registers and validates the children of the quiet-zone fill category without setting
+        /// anything on the object. Returns null when the category is missing. Whether the object
+        /// accepts a quiet-zone fill at all is not decided here, because that depends on values set
+        /// later; ParseQuietZoneFill checks it.
+        /// </summary>
+        private ParsingElementLoader LoadQuietZoneFillElements(XElement element)
+        {
+            if (element == null) return null;
             
             ParsingElementLoader loader = new ParsingElementLoader(element);
 
@@ -223,6 +258,27 @@
             loader.ValidateElements();
             #endregion
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Reads the pattern, lines per module and laser corrections used to fill the quiet zone.
+        /// It is valid only on an object whose SpaceModuleEnabled is already true.
+        /// </summary>
+        private void ParseQuietZoneFill(XElement element, ParsingElementLoader loader)
+        {
+            // The SpaceModuleEnabled check below applies only when a QuietZoneFill element is
+            // present, so its absence is never an error.
+            if (loader == null) return;
+
+            #region Security check.
+            // A QuietZoneFill element on an object without SpaceModuleEnabled is rejected with an
+            // InconsistentData exception built from that element, not silently ignored. None of
+            // its values are set. The check has to stay behind ParseModule and cannot join the
+            // structural validation, which runs before any value is set.
+            if (!base.GetObj<LmCore.MarkingData.DataMatrixObject>().SpaceModuleEnabled) throw XMarkDataParseError.InconsistentData.CreateException(element);
+            #endregion
+
             #region Do parse.
             // As in the module category, the pattern comes first and the descriptors are refreshed
             // before the settings read after it.
@@ -236,12 +292,12 @@
         }
 
         /// <summary>
-        /// Reads the text printed alongside the symbol: the enabled flag, font, positioning,
-        /// character size and spacing, line feed, bold width and laser corrections.
-        /// </summary>
-        private void ParseHumanReadableText(XElement element)
-        {
-            if (element == null) return;
+        /// Registers and validates the children of the human-readable text category without setting
+        /// anything on the object. Returns null when the category is missing.
+        /// </summary>
+        private ParsingElementLoader LoadHumanReadableTextElements(XElement element)
+        {
+            if (element == null) return null;
 
             ParsingElementLoader loader = new ParsingElementLoader(element);
 
@@ -263,6 +319,18 @@
             loader.ValidateElements();
             #endregion
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Reads the text printed alongside the symbol: the enabled flag, font, positioning,
+        /// character size and spacing, line feed, bold width and laser corrections.
+        /// </summary>
+        private void ParseHumanReadableText(ParsingElementLoader loader)
+        {
+            // A missing HumanReadableText category leaves the object's text settings unchanged.
+            if (loader == null) return;
+
             #region Do parse.
             // Descriptors are refreshed after Enabled, so the font and positioning values are read
             // after the text has been switched on or off.
